The editor tests spell out the same steps again and again. Every edit is a row selection followed by a separate toolbar click. Both exits that really close the editor repeat the whole routine by hand: remember the working folder, set the answer, click exit, check that the form is disposed and the folder is gone. That buries what each test is about and makes it easy for a new exit case to forget one of the closing checks. Please state each routine once and have the tests use it, with every existing check kept and the same edits performed.

Two routines are written out by hand in these tests. The first is a pair: s.Select with a row number, then s.Click with a toolbar item name. It appears once in the undo test, three times in the save test and twice in the exit test. The second is longer. The exit test stores Global.ProjectFolder, sets s.Answer, clicks ToolbarExit, asserts that the form is disposed and later asserts that the stored folder no longer exists. It does this once for No and once for Yes.

The cost is mostly in reading. In the save test, six consecutive lines describe three edits, and the reader has to pair them up: delete row 1, then indent rows 0 and 1. In the exit test, the lines that differ between the two answers are the packed-file comparisons, yet they sit in the middle of identical bookkeeping. The folder variable is also reused: it is declared for the first exit and must be assigned again after s.Open(). If a later case omitted that assignment, the final check would look at a folder that is already gone and pass without proving anything.

I want two small private static helpers beside the existing Key helper, which already wraps a gesture in the same way. One takes a row and a toolbar item name and performs the select and the click. The other takes the answer, captures the folder, exits and makes the two closing assertions. With the capture inside, the folder is always read immediately before the exit it belongs to, so the stale-variable trap disappears.

I considered a single helper that also indents Part 3, since the exit test does that before both exits. I reject it because the first indent is followed by the Cancel case, not by a closing exit, so merging them would hide the step that makes the prompt appear. I also leave the packed-file assertions in the test. No compares raw bytes with the earlier copy while Yes compares the index list, and folding both into a helper would need a switch that says less than the two plain lines do.

The row values show that nothing changes in what is driven. In the save test the present lines call Select(1), Click("ToolbarDelete"), Select(0), Click("ToolbarRight"), Select(1), Click("ToolbarRight"). The new lines pass 1 with ToolbarDelete, then 0 and 1 with ToolbarRight, and each call makes the same Select and Click in the same order. The save click follows as before, and the expected layout remains "Part 1 0-2000, ...Part 3 2000-4000".

For the exits, take DialogResult.No. Today the folder is stored, the answer becomes No, ToolbarExit is clicked, disposal is asserted, the packed bytes are compared and then the folder is checked. Afterwards the same calls happen, but the folder check comes before the byte comparison. With DialogResult.Yes the folder check likewise moves ahead of the comparison with "Part 1 0-2000, Part 2 2000-4000, ...Part 3 4000-6000". All checks must still pass for the test to pass; only which failure is reported first can differ if both would fail.

One more shift is in the second exit. The folder is now read after the indent rather than directly after s.Open(). Indenting a row probably never touches Global.ProjectFolder, and the first exit already reads it after an indent, so I consider this safe. If the value did move, reading it just before the exit would be the more meaningful moment anyway. The Cancel case must not use the exit helper, because there the form is expected to stay visible.

The comments need attention too. The one explaining why the folder is captured early belongs with the helper, and the one after the first exit says the folder is captured again, which will no longer be true of the test body, so it has to be reworded. No new test is needed, since the three existing ones exercise both helpers: deletion and indenting through the row helper, and both closing answers through the exit helper. The thing to confirm in review is that disposal and folder removal are still asserted for No as well as Yes.

@@ -78,6 +78,26 @@
         return a.Zip(b, (x, y) => Math.Abs(x - y)).Sum();
     }
 
+    /// <summary>Selects one grid row, then clicks a toolbar item that acts on it.</summary>
+    private static void ClickOnRow(EditorSession s, int nRow, string strItem)
+    {
+        s.Select(nRow);
+        s.Click(strItem);
+    }
+
+    /// <summary>
+    /// Exits with the given answer to the save prompt and checks that the form is disposed and the
+    /// working folder, captured before exiting, is gone.
+    /// </summary>
+    private static void ExitAndCheckClosed(EditorSession s, DialogResult answer)
+    {
+        string strFolder = Global.ProjectFolder;
+        s.Answer = answer;
+        s.Click("ToolbarExit");
+        Assert.True(s.Form.IsDisposed);
+        Assert.False(Directory.Exists(strFolder));
+    }
+
     private static void Key(EditorSession s, Keys keys)
     {
         // Sends the shortcut straight to the form's ProcessCmdKey with an empty Message, then
@@ -94,8 +114,7 @@
         using (EditorSession s = new EditorSession(6, 2000, 4000).Open())
         {
             string strRows = Rows(s);
-            s.Select(1);
-            s.Click("ToolbarDelete");
+            ClickOnRow(s, 1, "ToolbarDelete");
             string strDeleted = Rows(s);
 
             Key(s, Keys.Control | Keys.Z);
@@ -122,12 +141,9 @@
         {
             // Part 2 is removed, then ToolbarRight is clicked on both remaining rows before
             // saving.
-            s.Select(1);
-            s.Click("ToolbarDelete");
-            s.Select(0);
-            s.Click("ToolbarRight");
-            s.Select(1);
-            s.Click("ToolbarRight");
+            ClickOnRow(s, 1, "ToolbarDelete");
+            ClickOnRow(s, 0, "ToolbarRight");
+            ClickOnRow(s, 1, "ToolbarRight");
             s.Click("ToolbarSave");
 
             // The first title loses its indent; Part 3 now follows on Part 1 in the new media.
@@ -180,8 +196,7 @@
             // The packed bytes are kept to prove later that answering No leaves the file
             // untouched.
             byte[] packed = File.ReadAllBytes(s.ProjectFile);
-            s.Select(2);
-            s.Click("ToolbarRight");
+            ClickOnRow(s, 2, "ToolbarRight");
 
             // Cancel on the save prompt gives exactly one message, the msgIsSave resource, and
             // keeps the form open.
@@ -190,26 +205,15 @@
             Assert.Equal(Lang.GetResource("frmEditor", "msgIsSave", ""), s.Messages.Single());
             Assert.True(s.Form.Visible);
 
-            // The folder is captured before exiting because the form is disposed afterwards and
-            // the folder must then be gone.
-            string strFolder = Global.ProjectFolder;
-            s.Answer = DialogResult.No;
-            s.Click("ToolbarExit");
-            Assert.True(s.Form.IsDisposed);
+            ExitAndCheckClosed(s, DialogResult.No);
             Assert.Equal(packed, File.ReadAllBytes(s.ProjectFile));
-            Assert.False(Directory.Exists(strFolder));
-
-            // Reopening makes a new working folder, so it is captured again; Yes saves the
-            // indented Part 3 and the folder is still removed.
+
+            // Reopening makes a new working folder; Yes saves the indented Part 3 and that folder
+            // is removed as well.
             s.Open();
-            strFolder = Global.ProjectFolder;
-            s.Select(2);
-            s.Click("ToolbarRight");
-            s.Answer = DialogResult.Yes;
-            s.Click("ToolbarExit");
-            Assert.True(s.Form.IsDisposed);
+            ClickOnRow(s, 2, "ToolbarRight");
+            ExitAndCheckClosed(s, DialogResult.Yes);
             Assert.Equal("Part 1 0-2000, Part 2 2000-4000, ...Part 3 4000-6000", PackedIndexes(s));
-            Assert.False(Directory.Exists(strFolder));
         }
     }
 }
